A Contact read through DataContractSerializer skips the constructor, so it misses the defaults that a new Contact gets. When the data has no Address element, Address comes back null and reading `contact.Address.StreetAddress` throws. When the data has an explicit null Address, the same thing happens. A missing CreatedAt or UpdatedAt comes back as `DateTime.MinValue` instead of the current time.

A deserialized Contact should start from the same defaults as one built with `new`, and it should always end up with a usable Address. Values that are present in the data must still win, and the serialized shape must not change.

The constructor sets `Id` to 0, both timestamps to `DateTime.Now` and `Address` to a fresh `Address`. The comment above the constructor admits that this only applies to objects built with `new` or by a serializer that calls the constructor. The comment inside the constructor promises that `StreetAddress` can be read at once without throwing. That promise fails for any Contact produced by DataContractSerializer, which creates the object without running the constructor.

Such a Contact sees nothing but the members present in the data. Take a payload that carries only `Name` "Depot". Today that yields `Id` 0, `CreatedAt` and `UpdatedAt` equal to `DateTime.MinValue` (0001-01-01), and `Address` null, so `contact.Address.StreetAddress` throws a NullReferenceException. A payload whose Address element is marked nil gives a null `Address` even through a serializer that does run the constructor, because the deserializer assigns the null after construction.

Lists of these objects come back from the sites endpoint and are held in the main window's `_sites`. A deserialized Contact is therefore the common case, not an edge case, and code that walks `_sites` probably assumes `Address` is set, as the constructor comment says.

I want the defaults to live in one place and run on both paths. I will move the body of the constructor into a private method and have the constructor call it. A method marked `[OnDeserializing]` will call the same method. DataContractSerializer invokes that callback on the uninitialised object before it reads any member, so every value present in the data still overwrites the default. For the "Depot" payload, the new result is `Id` 0, both timestamps at the current local time, and an empty `Address` whose `StreetAddress` can be read. A payload that does carry `CreatedAt` keeps exactly that value.

`[OnDeserializing]` alone does not cover the nil case, because the deserializer replaces the default Address with null afterwards. A second callback marked `[OnDeserialized]` runs after all members are read and swaps a null `Address` for a new one. With that in place, a payload with `<Address i:nil="true"/>` also ends with an empty Address rather than null. The attributes and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered turning `Address` into a property with a backing field whose getter creates an Address on first read. That would change serialization output: an object whose Address was deliberately set to null would be written with an empty Address instead of nil, and the getter would allocate during writes. Callbacks leave the property an auto-property and the member list untouched. The stored and wire formats stay exactly as they are, and nothing the server sends or saved data holds is read differently except where it used to produce null or `MinValue`.

I also thought about creating `PreferedCarrierTypes` in the same defaults. Null there may well mean "no preference" to the server, and sending an empty list instead could change what it does. So that list stays as it is, and its comment stays true.

Json.NET, if that is what the service proxy uses, runs the parameterless constructor and probably honours the same callback attributes. On that path the defaults are applied twice before the data is read, which is harmless, and the null-Address repair helps there too.

One caveat is not in this file. If `Address` itself is deserialized by DataContractSerializer, its own constructor probably does not run either, so its street fields could still be null inside a non-null Address. That belongs to Address, and this change only ensures that a Contact hands out an Address object.

Several comments have to move with the code. The header says the constructor gives these defaults and should now say deserialization does as well. The constructor summary should describe both callbacks instead of warning that the defaults are skipped. `UpdatedAt` says it is "set once here", which is no longer the only place. I will add short summaries to `Address` and `CreatedAt` stating when their defaults apply and that data values win. The remark that nothing refreshes `UpdatedAt` on property changes remains true and stays.

A test should deserialize, through DataContractSerializer, a Contact with only a Name and assert three things: `Address` is not null, `StreetAddress` reads without throwing, and `CreatedAt` is not `DateTime.MinValue`. A second case should deserialize a payload with a nil Address and an explicit `CreatedAt`, and check that Address is non-null while `CreatedAt` equals the supplied value. The existing test that builds a Contact with `new` and writes street fields keeps passing, because the constructor still produces the same state.

@@ -2,7 +2,8 @@
  * Describes a delivery location or contact for a client: a name, an Address, contact details,
  * rural and tracking flags, cost centre and site links, and preferred carrier types. Each member
  * is a DataMember, and the constructor gives a new object an Id of 0, the current local time for
- * both timestamps and an empty Address.
+ * both timestamps and an empty Address. The same defaults are applied when an object is
+ * deserialized, so a Contact read from data without an Address (or with a null one) still has one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
     public class Contact
     {
         /// <summary>
-        /// DataContractSerializer does not run constructors, so these defaults apply only to
-        /// objects built with new or by a serializer that calls this constructor.
+        /// DataContractSerializer does not run constructors, so the same defaults are also applied
+        /// by OnDeserializingContact before any member is read, and OnDeserializedContact replaces
+        /// an Address that the data left null.
         /// </summary>
         public Contact()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callbacks so that every Contact
+        /// starts from the same state; values present in deserialized data overwrite these.
+        /// </summary>
+        private void ApplyDefaults()
         {
             Id = 0;
             CreatedAt = DateTime.Now;
@@ -43,6 +54,10 @@
         [StringLength(50)]
         [Required]
         public string Name { get; set; }
+        /// <summary>
+        /// Starts as an empty Address after construction and after deserialization, including
+        /// when the data has no Address or a null one.
+        /// </summary>
         [DataMember]
         public Address Address { get; set; }
         [DataMember]
@@ -57,6 +72,10 @@
         [DisplayName("Phone Number")]
         [StringLength(50)]
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// Defaults to DateTime.Now when built or when deserialized data carries no value; a value
+        /// in the data replaces the default.
+        /// </summary>
         [DataMember]
         [DisplayName("Created At")]
         public DateTime CreatedAt { get; set; }
@@ -65,8 +84,8 @@
         [StringLength(50)]
         public string UpdatedBy { get; set; }
         /// <summary>
-        /// Set once here with DateTime.Now; nothing in this class refreshes it when a property
-        /// changes.
+        /// Set once with DateTime.Now when the object is built, or deserialized without a value;
+        /// nothing in this class refreshes it when a property changes.
         /// </summary>
         [DataMember]
         [DisplayName("Updated At")]
@@ -107,5 +126,28 @@
         /// </summary>
         [DataMember]
         public List<Carrier.CarrierTypeEnum> PreferedCarrierTypes { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so members missing from the data keep the same
+        /// defaults as a Contact built with new.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingContact(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read; an Address written as null in the data is replaced
+        /// with an empty one so StreetAddress can still be read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedContact(StreamingContext context)
+        {
+            if (this.Address == null)
+            {
+                this.Address = new Address();
+            }
+        }
     }
 }
